Several level tests walk a set of cases in a hand-written loop or run unrelated scenarios one after another in a single method. This affects ship spawning, gun powers, world-edge wrapping, mini-enemy chasing, target breaking and the three ways a round ends. When one case fails, the cases after it never run, and the failure does not say which ship, level or edge was involved. The wrap cases also carry over state from the case before them. Each case should be reported on its own, start from a fresh level, and keep every current check.

The fixture is an end-to-end suite. Every test builds a Game with Game.InLevel, drives it with text commands and reads back scene objects. Several tests here do not test one thing. LevelSpawnsTheSelectedShipNamedShipAtTheOrigin loops `foreach (int number in new[] { 3, 6 })`. GunPowersOneToFourFireOneToFourBeamsEveryFifthOfASecond loops over ships 1, 2, 3 and 5, looking each up in a table `{ 0, 1, 2, 3, 3, 4 }` whose comment admits that index 4 is never read. MiniEnemiesChaseTheShipOnlyOnLevelFour loops over levels 3 and 4 and picks the assertion with `if (level == 4) ... else ...`. WorldEdgesWrapTheShipToTheOppositeSide walks an array of four tuples inside one game.

Two other tests chain separate scenarios by reassigning `game`. EachTargetTakesItsHitsAndBreaksIntoItsPieces covers the level 2 rock and then the level 3 enemy. RoundEndsWithLivesBelowZeroNoTargetsOrTimeOut covers all three round endings.

This is the pre-theory way of writing xUnit tests, and it costs something concrete. Take the gun power loop. If ship 2 shows one beam instead of two after `key space 9`, the run stops at that Assert.Equal. Ships 3 and 5 are never exercised. The report reads only "Expected: 2, Actual: 1", with nothing saying which ship produced it. The same holds for the spawn loop and the wrap array. A failing bottom edge hides whether the left and right edges work. In the round-end test, a broken Game Over from rams means the Level Completed and time-out paths are never checked at all.

The wrap array has a subtler issue. All four spots are visited in one game, one after another. The ship's position is set directly, but its velocity, rotation and the frame count all carry over from the previous case. So the fourth wrap is not checked from the state the comment describes. It is checked from wherever the first three left things.

xUnit already has the clearer idiom for this, and the file already uses Xunit: [Theory] with [InlineData] rows. Each row runs as its own test with its own name and arguments in the report, such as `(number: 5, gunPower: 4)`. A failing row does not stop the others. The spawn test becomes a theory over `int number` with rows 3 and 6. The body stays the same, minus the loop.

For gun powers I can drop the table entirely. The rows carry the pair directly: (1, 1), (2, 2), (3, 3), (5, 4). The odd unused index disappears, and the comment explaining it goes with it. The three assertions stay as they are: `Game.Ship.gunPower` equals the row's power, 9 frames give that many beams, and 3 more give twice as many. For ship 5 that is still 4 and then 8.

The wrap test becomes a theory over `atX, atZ, toX, toZ` floats. InlineData accepts float constants, and 97.5f, 80f and 5f are exact. Each row builds its own `Game.InLevel(1)`, parks the asteroids and sets the ship to `new Vector3(atX, 0, atZ)`. After one frame it compares `new Vector3(toX, 0, toZ).ToString()` with the ship's printed position. Take the row (5, 97.5, 5, -80). Today it is the first of four in a shared game. After the change it starts from a freshly spawned ship, and the expected string is built exactly as before from a Vector3. So the comparison is unchanged; only its starting state is now clean. I keep the comment about printed forms and adjust "Each pair" to "Each case", since there are no pairs any more.

For the mini-enemy test, a theory is the wrong fit. The two levels assert in opposite directions: below 40 on level 4, above 50 on level 3. A row would need a flag that selects the comparison, which hides the expectation inside data. Instead I factor the shared setup into a static helper. It takes the level, builds the game with ship 3, parks the asteroids, breaks an enemy with 12 frames of fire, parks the minis, moves one to (40, 0, 40) and returns its distance to the ship after 200 frames. Two Facts then read plainly: `MiniDistanceAfterChase(4) < 40f` and `MiniDistanceAfterChase(3) > 50f`. The helper's summary keeps the 56.6 starting distance the old comment gave. The old method name goes. The two new names say which level chases and which does not.

The two chained scenario tests become separate Facts. The rock test keeps its level 2, its 23 frames that leave the rock alive, the one more frame that breaks it and the exact 20 gold. The enemy test keeps level 3 with ship 3. Two volleys split the enemy into 4 miniEnemy objects, and one volley on a mini leaves 3 minis and 2 or 3 gold. The round-end test becomes three Facts: Game Over after four rams, Level Completed after ShootAll with ship 5, and Game Over from the timer. The time-out one keeps both bounds: not over after 3200 frames, over within 60 more. Each keeps its own comment, taken from the matching sentence of the old one.

Renaming test methods is safe here. Nothing in the program calls test methods by name, and nothing else in the file refers to them.

Ordering and shared state need a check. The class summary says engine state is static and tests run one at a time. xUnit runs all tests of one class, theory rows included, serially in the same collection, so splitting does not introduce parallelism. Every new test and row calls Game.InLevel first, just as the loop bodies did, so none relies on leftovers from a previous test. The old mini loop ran level 3 before level 4. Now each Fact builds its own game, so order no longer matters.

The class summary says each test builds a fresh Game. That is now true of each theory row as well, so I reword it to say so. I also add one sentence on why cases that vary only ship, level or position are data rows rather than loops: the failure names the row. The rest of the summary, about lookups by tag or name and held references that compare equal to null, stays word for word.

Nothing is loosened. Every Assert in the old bodies appears in a new body with the same operands and bounds. The mini comparisons stay as `Assert.True(... < 40f)` and `> 50f` rather than becoming InRange, whose inclusive bounds would admit exactly 40 or 50. The gun power assertions compare against the row value instead of a table lookup, which gives the same numbers for the ships tested. The tests should show afterwards that each of the spawn, gun power and wrap theories reports its rows separately. There should be two mini Facts, two target Facts and three round-end Facts, each starting from a fresh level.

@@ -5,12 +5,14 @@
 using Xunit;
 
 /// <summary>
-/// Plays the flying levels end to end through the text-mode player. Each test builds a fresh Game,
-/// loads a level with Game.InLevel, often parks the asteroids far away so they cannot collide, then
-/// issues commands such as key, wait, touch or send. It reads back the scene objects, component
-/// fields and printed screen. Objects are looked up by tag or name after each command, and a held
-/// reference that later compares equal to null shows the object was destroyed. Because the engine
-/// state is static, tests run one at a time.
+/// Plays the flying levels end to end through the text-mode player. Each test, and each data row
+/// of a theory, builds a fresh Game, loads a level with Game.InLevel, often parks the asteroids far
+/// away so they cannot collide, then issues commands such as key, wait, touch or send. It reads
+/// back the scene objects, component fields and printed screen. Objects are looked up by tag or
+/// name after each command, and a held reference that later compares equal to null shows the
+/// object was destroyed. Because the engine state is static, tests run one at a time. Cases that
+/// vary only the ship, level or position are data rows rather than loops, so a failure names the
+/// row and the rows after it still run.
 /// </summary>
 public class LevelTests
 {
@@ -30,20 +32,19 @@
 		}
 	}
 
-	[Fact]
-	public void LevelSpawnsTheSelectedShipNamedShipAtTheOrigin()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void LevelSpawnsTheSelectedShipNamedShipAtTheOrigin(int number)
 	{
 		// Ships 3 and 6 are checked so the spawned prefab follows the saved selection; the objects
 		// listing must hold exactly one tag of the form [shipN], so no second ship is left.
-		foreach (int number in new[] { 3, 6 })
-		{
-			Game game = Game.InLevel(1, number);
-			GameObject ship = GameObject.Find("ship");
-			Assert.Equal("ship" + number, ship.tag);
-			Assert.Equal(0f, ship.transform.position.x);
-			Assert.Equal(0f, ship.transform.position.z);
-			Assert.Single(Regex.Matches(game.Do("objects"), "\\[ship\\d\\]"));
-		}
+		Game game = Game.InLevel(1, number);
+		GameObject ship = GameObject.Find("ship");
+		Assert.Equal("ship" + number, ship.tag);
+		Assert.Equal(0f, ship.transform.position.x);
+		Assert.Equal(0f, ship.transform.position.z);
+		Assert.Single(Regex.Matches(game.Do("objects"), "\\[ship\\d\\]"));
 	}
 
 	[Fact]
@@ -159,23 +160,22 @@
 		Assert.Equal(beams, Tagged("beam").Length);
 	}
 
-	[Fact]
-	public void GunPowersOneToFourFireOneToFourBeamsEveryFifthOfASecond()
-	{
-		// Indexed by ship number, ships 1, 2, 3 and 5 have gun powers 1, 2, 3 and 4; index 4 is
-		// never read. Nine frames of space fire one volley of gunPower beams and three more frames
-		// a second, so ship 5 shows 4 beams, then 8.
-		int[] gunPower = { 0, 1, 2, 3, 3, 4 };
-		foreach (int number in new[] { 1, 2, 3, 5 })
-		{
-			Game game = Game.InLevel(1, number);
-			Game.Park("asteroid");
-			Assert.Equal(gunPower[number], Game.Ship.gunPower);
-			game.Do("key space 9");
-			Assert.Equal(gunPower[number], Tagged("beam").Length);
-			game.Do("key space 3");
-			Assert.Equal(2 * gunPower[number], Tagged("beam").Length);
-		}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(5, 4)]
+	public void GunPowersOneToFourFireOneToFourBeamsEveryFifthOfASecond(int number, int gunPower)
+	{
+		// Ships 1, 2, 3 and 5 have gun powers 1, 2, 3 and 4. Nine frames of space fire one volley
+		// of gunPower beams and three more frames a second, so ship 5 shows 4 beams, then 8.
+		Game game = Game.InLevel(1, number);
+		Game.Park("asteroid");
+		Assert.Equal(gunPower, Game.Ship.gunPower);
+		game.Do("key space 9");
+		Assert.Equal(gunPower, Tagged("beam").Length);
+		game.Do("key space 3");
+		Assert.Equal(2 * gunPower, Tagged("beam").Length);
 	}
 
 	[Fact]
@@ -214,7 +214,7 @@
 	}
 
 	[Fact]
-	public void EachTargetTakesItsHitsAndBreaksIntoItsPieces()
+	public void RockTakesTwentyFourFramesOfFireAndBreaksIntoTwentyGold()
 	{
 		// In level 2, ship 1 holding fire for 23 frames must not yet break the rock, but one more
 		// frame of fire must, and the rock breaks into exactly 20 gold.
@@ -226,11 +226,15 @@
 		game.ShootDown(rock, 1);
 		Assert.True(rock == null);
 		Assert.Equal(20, Tagged("gold").Length);
-
+	}
+
+	[Fact]
+	public void EnemyTakesTwoVolleysAndSplitsIntoMinisThatBreakIntoGold()
+	{
 		// In level 3, ship 3 fires three beams a volley. An enemy takes two volleys and splits
 		// into 4 miniEnemy objects, and one of those dies to a single volley and leaves 2 or 3
 		// gold.
-		game = Game.InLevel(3, 3);
+		Game game = Game.InLevel(3, 3);
 		Game.Park("asteroid");
 		GameObject enemy = Tagged("asteroid")[0];
 		game.ShootDown(enemy, 1);
@@ -245,26 +249,36 @@
 		Assert.InRange(Tagged("gold").Length, 2, 3);
 	}
 
-	[Fact]
-	public void MiniEnemiesChaseTheShipOnlyOnLevelFour()
-	{
-		// A mini moved to (40, 0, 40) starts about 56.6 from the origin, where the ship spawned.
-		// After 200 frames it must be within 40 of the ship on level 4 but still beyond 50 on
-		// level 3.
-		foreach (int level in new[] { 3, 4 })
-		{
-			Game game = Game.InLevel(level, 3);
-			Game.Park("asteroid");
-			GameObject enemy = Tagged("asteroid")[0];
-			game.ShootDown(enemy, 12);
-			GameObject mini = Tagged("miniEnemy")[0];
-			Game.Park("miniEnemy");
-			mini.transform.position = new Vector3(40, 0, 40);
-			game.Do("wait 200");
-			float distance = Vector3.Distance(mini.transform.position, Game.Ship.transform.position);
-			if (level == 4) Assert.True(distance < 40f);
-			else Assert.True(distance > 50f);
-		}
+	/// <summary>
+	/// Breaks an enemy with ship 3 on the given level, moves one of its minis to (40, 0, 40), about
+	/// 56.6 from the origin where the ship spawned, and returns its distance to the ship after 200
+	/// frames.
+	/// </summary>
+	static float MiniDistanceAfterChase(int level)
+	{
+		Game game = Game.InLevel(level, 3);
+		Game.Park("asteroid");
+		GameObject enemy = Tagged("asteroid")[0];
+		game.ShootDown(enemy, 12);
+		GameObject mini = Tagged("miniEnemy")[0];
+		Game.Park("miniEnemy");
+		mini.transform.position = new Vector3(40, 0, 40);
+		game.Do("wait 200");
+		return Vector3.Distance(mini.transform.position, Game.Ship.transform.position);
+	}
+
+	[Fact]
+	public void MiniEnemiesChaseTheShipOnLevelFour()
+	{
+		// After 200 frames the mini must be within 40 of the ship.
+		Assert.True(MiniDistanceAfterChase(4) < 40f);
+	}
+
+	[Fact]
+	public void MiniEnemiesDoNotChaseTheShipOnLevelThree()
+	{
+		// After 200 frames the mini must still be beyond 50 from the ship.
+		Assert.True(MiniDistanceAfterChase(3) > 50f);
 	}
 
 	[Fact]
@@ -315,26 +329,22 @@
 		Assert.Contains("box (220, 10, 60, 60) \"5\"", shown);
 	}
 
-	[Fact]
-	public void WorldEdgesWrapTheShipToTheOppositeSide()
-	{
-		Game game = Game.InLevel(1);
-		Game.Park("asteroid");
-		Transform ship = Game.Ship.transform;
-		(Vector3 at, Vector3 to)[] wraps =
-		{
-			(new Vector3(5, 0, 97.5f), new Vector3(5, 0, -80)), (new Vector3(5, 0, -97.5f), new Vector3(5, 0, 80)),
-			(new Vector3(-97.5f, 0, 5), new Vector3(80, 0, 5)), (new Vector3(97.5f, 0, 5), new Vector3(-80, 0, 5)),
-		};
-		// Each pair is a spot just past an edge at ±97.5 and where one frame must put the ship: at
+	[Theory]
+	[InlineData(5f, 97.5f, 5f, -80f)]
+	[InlineData(5f, -97.5f, 5f, 80f)]
+	[InlineData(-97.5f, 5f, 80f, 5f)]
+	[InlineData(97.5f, 5f, -80f, 5f)]
+	public void WorldEdgesWrapTheShipToTheOppositeSide(float atX, float atZ, float toX, float toZ)
+	{
+		// Each case is a spot just past an edge at ±97.5 and where one frame must put the ship: at
 		// -80 or 80 on the far side, with the other coordinate unchanged. Printed forms are
 		// compared instead of exact floats.
-		foreach ((Vector3 at, Vector3 to) in wraps)
-		{
-			ship.position = at;
-			game.Do("wait");
-			Assert.Equal(to.ToString(), ship.position.ToString());
-		}
+		Game game = Game.InLevel(1);
+		Game.Park("asteroid");
+		Transform ship = Game.Ship.transform;
+		ship.position = new Vector3(atX, 0, atZ);
+		game.Do("wait");
+		Assert.Equal(new Vector3(toX, 0, toZ).ToString(), ship.position.ToString());
 	}
 
 	[Fact]
@@ -402,11 +412,9 @@
 	}
 
 	[Fact]
-	public void RoundEndsWithLivesBelowZeroNoTargetsOrTimeOut()
-	{
-		// Three ways end a round. Four asteroid rams, each after 200 frames so the shield has
-		// lapsed, give Game Over. ShootAll with ship 5 clears every target for Level Completed.
-		// Left alone, the timer ends the round after 3200 further frames but within 60 more.
+	public void RoundEndsInGameOverWhenLivesFallBelowZero()
+	{
+		// Four asteroid rams, each after 200 frames so the shield has lapsed, give Game Over.
 		Game game = Game.InLevel(1);
 		Game.Park("asteroid");
 		for (int i = 0; i < 4; i++)
@@ -417,13 +425,23 @@
 		}
 		Assert.True(Game.Ship.isGameOver);
 		Assert.Contains("\"Game Over\"", game.screen);
-
-		game = Game.InLevel(1, 5);
+	}
+
+	[Fact]
+	public void RoundEndsLevelCompletedWhenNoTargetsAreLeft()
+	{
+		// ShootAll with ship 5 clears every target for Level Completed.
+		Game game = Game.InLevel(1, 5);
 		ShootAll(game);
 		Assert.True(Game.Ship.isGameOver);
 		Assert.Contains("\"Level Completed\"", game.screen);
-
-		game = Game.InLevel(1);
+	}
+
+	[Fact]
+	public void RoundEndsInGameOverWhenTimeRunsOut()
+	{
+		// Left alone, the timer ends the round after 3200 frames but within 60 more.
+		Game game = Game.InLevel(1);
 		Game.Park("asteroid");
 		game.Do("wait 3200");
 		Assert.False(Game.Ship.isGameOver);
